On a serial link, a reconfigure command that does not take effect disappears silently. Subscribers hear about changed settings, but nothing tells them that the reader refused the command, that the reply came too late, that another command displaced it, that sending failed, or that the link was closed first. A user interface cannot tell waiting from failure. We want each such command reported once, with its id and the reason. A command that failed to send, or was still open at disconnect, must also no longer be applied by a later reply. Successful changes should be announced as today.

The transport keeps one pending reconfigure action for serial links. SendData stores whatever ReconfigureAction.Create returns for the command, and the next received reply decides its fate. If the action has not expired, the reply counts as success and Update reports a real change, the settings go to the device and OnConnectDataChanged fires with the action's id. Every other path through the receive handler ends in the field being set to null, with no signal about the action at all.

That leaves a subscriber with half an answer. It can react to new settings, but it has to guess when to stop waiting. The raw reply does arrive through OnDataReceived, yet interpreting it would mean repeating the IsExpired and IsSuccess checks outside the class, which is the only place that knows which action was pending. So the outcome belongs here, as a second event beside the existing one, carrying the same id plus a reason.

I keep OnConnectDataChanged exactly as it is instead of widening its signature, because existing handlers take two arguments and read a call as "the settings changed". I also put the new event on the concrete class and leave ITransport alone. The adapter code in the communication UI already casts the connection's transport to CodeTransport, so a subscriber there can probably reach the event without any interface change.

There are five ways to lose an action, and the reason should distinguish them. A reply can reject it or arrive after the 5000 limit. A newer command can displace it, and on a serial link that includes an ordinary command, assuming Create returns null for one, since the field is overwritten for every command sent. SendCommand can throw. Finally, Disconnect can happen before any reply. A confirmed command whose value was already in force is not a failure, so it raises neither event; the event's comment should say so, because a waiting user interface has to know it.

Two of these paths need more than a notification. When SendCommand throws today, the action stays pending, so an unrelated reply could still be matched against a command that never went out. Disconnect likewise leaves the action in place, and a quick reconnect could let the first reply of the new session be judged against it. Reporting a failure and then applying the command anyway would be contradictory, so both paths must clear the action as they report it.

Reporting once also means being careful about who removes the action. Device callbacks probably arrive on a different thread from SendData. The receive handler reads the field several times and then nulls it, so a command stored in between could be wiped without trace. Taking the action out with Interlocked.Exchange gives each one a single owner, and that owner alone reports it. One side effect is that if SetCommSettings throws in the handler, the action is already gone, whereas today it would linger for the next reply; I think that is right, since a reply has already judged it.

The send failure needs the most precision. The catch block also covers a failure in decoding the bytes and an exception thrown by an OnDataSend listener after a successful send. Clearing the field blindly there would discard an earlier valid command or one already on its way. I therefore remember the action until SendCommand returns, and withdraw it with CompareExchange only if it is still the pending one. The withdrawal happens before OnDataSend reports the error, so a listener that retries from that event starts from a clean state and the original still gets the send-failure reason.

Take a serial link where action A is pending and the reader answers in time with a refusal, so IsSuccess is false. Now, subscribers get the reply and nothing further. Afterwards, they get the reply and then A's id with Rejected. If instead a plain status command follows A before any answer, A is silently overwritten now; afterwards its id is reported with Superseded just before the status command is sent, and the eventual reply is passed on without any reconfigure event.

Ordering in the receive handler should stay familiar: the reply goes out first, then its interpretation, whether that is changed settings or a failure. USB links never store an action, so they never raise the new event. The displaced command is reported on the thread that called SendData, inside its try block, so an exception from that listener surfaces through OnDataSend like other errors there, and the new command is then withdrawn because it was not sent.

Tests should pin down one report per lost command for each of the five reasons, and none for a confirmed change or a confirmed unchanged value. Two more cases matter: a throwing OnDataSend listener after a successful send must leave the action pending, and a reply after a failed send or a reconnect must not change the settings. I still have to check that Create returns null for commands that are not reconfigurations, since otherwise ordinary commands would be reported too.

@@ -9,6 +9,7 @@
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using Alrotra.Com.DCR40;
 using Telnelin.DriverInterface;
 using Telnelin.LogService;
@@ -31,12 +32,20 @@
         private bool _diconnectRequest;
         private CodeConnectData _codeConnectData;
         /// <summary>
-        /// Pending reconfigure command from the last serial SendData, consumed by the next received
-        /// reply.
+        /// Pending reconfigure command from the last serial SendData, taken by the next received
+        /// reply or dropped by a newer command, a failed send or Disconnect.
         /// </summary>
         private ReconfigureAction _reconfigure;
 
+        public enum ReconfigureFailure { Rejected, Expired, Superseded, SendFailed, Disconnected }
+
         public event Action<CodeConnectData, string> OnConnectDataChanged;
+
+        /// <summary>
+        /// Raised once with the action id when a serial reconfigure command is given up. A confirmed
+        /// command that changes no value raises neither this event nor OnConnectDataChanged.
+        /// </summary>
+        public event Action<string, ReconfigureFailure> OnReconfigureFailed;
 
         public CodeTransport(Lookup lookup)
         {
@@ -186,31 +195,39 @@
 
             string connectDataId = null;
 
-            // A pending action is checked against this reply only if IsExpired(5000) is false, and
-            // it is cleared either way, so each command is judged by the first reply that follows
-            // it.
-            if (_reconfigure != null)
-            {
-                if (!_reconfigure.IsExpired(5000))
-                {
-                    var data = ResponseData.Deserialize(b);
-                    // Update returns false when the value did not change, so the device is
-                    // reconfigured and the change announced only for a real difference.
-                    if (_reconfigure.IsSuccess(data.Data) && _codeConnectData.Update(_reconfigure))
-                    {
-                        _device.SetCommSettings(_codeConnectData.Xml);
-                        connectDataId = _reconfigure.Id;
-                    }
-                }
-                _reconfigure = null;
+            // The pending action is taken out in one step, so each command is judged by the first
+            // reply that follows it and a command stored meanwhile is not lost.
+            ReconfigureFailure? failure = null;
+            var reconfigure = Interlocked.Exchange(ref _reconfigure, null);
+            if (reconfigure != null)
+            {
+                if (reconfigure.IsExpired(5000))
+                {
+                    failure = ReconfigureFailure.Expired;
+                }
+                else if (!reconfigure.IsSuccess(ResponseData.Deserialize(b).Data))
+                {
+                    failure = ReconfigureFailure.Rejected;
+                }
+                // Update returns false when the value did not change, so the device is
+                // reconfigured and the change announced only for a real difference.
+                else if (_codeConnectData.Update(reconfigure))
+                {
+                    _device.SetCommSettings(_codeConnectData.Xml);
+                    connectDataId = reconfigure.Id;
+                }
             }
             // Listeners receive the reply itself before OnConnectDataChanged reports the new
-            // settings.
+            // settings or OnReconfigureFailed reports the failure.
             FireOnDataReceived(new DataReceivedEventArgs(b, b.Length));
 
             if (!String.IsNullOrEmpty(connectDataId))
             {
                 FireConnectDataChanged(_codeConnectData, connectDataId);
+            }
+            if (failure.HasValue)
+            {
+                FireReconfigureFailed(reconfigure.Id, failure.Value);
             }
         }
 
@@ -222,21 +239,31 @@
         {
             if (_device != null)
             {
+                ReconfigureAction unsent = null;
                 try
                 {
                     var cmd = Encoding.UTF8.GetString(data);
                     if (_codeConnectData.InterfaceType == "Serial")
                     {
                         // Set before sending so that a quick reply is still matched; this replaces
-                        // any earlier pending action.
-                        _reconfigure = ReconfigureAction.Create(cmd);
+                        // any earlier pending action, which is reported as superseded.
+                        unsent = ReconfigureAction.Create(cmd);
+                        DropReconfigure(unsent, ReconfigureFailure.Superseded);
                     }
                     _device.SendCommand(cmd);
+                    unsent = null;
                     FireOnDataSend(new DataSendEventArgs());
                 }
                 catch (Exception ex)
                 {
+                    // Withdraws only the action of this command, and only if it was not sent.
+                    var withdrawn = unsent != null
+                        && Interlocked.CompareExchange(ref _reconfigure, null, unsent) == unsent;
                     FireOnDataSend(new DataSendEventArgs(ex));
+                    if (withdrawn)
+                    {
+                        FireReconfigureFailed(unsent.Id, ReconfigureFailure.SendFailed);
+                    }
                 }
             }
         }
@@ -252,6 +279,8 @@
                 _device.CloseDevice();
                 _device.OnReceiveData -= _device_OnReceiveData;
                 _device = null;
+                // An unanswered action must not be judged by a reply from the next connection.
+                DropReconfigure(null, ReconfigureFailure.Disconnected);
                 // OnDisconnect fires only when a device was open.
                 FireOnDisconnect();
             }
@@ -306,5 +335,23 @@
                 handler(arg1, arg2);
             }
         }
+
+        protected virtual void FireReconfigureFailed(string id, ReconfigureFailure failure)
+        {
+            var handler = OnReconfigureFailed;
+            if (handler != null)
+            {
+                handler(id, failure);
+            }
+        }
+
+        private void DropReconfigure(ReconfigureAction next, ReconfigureFailure reason)
+        {
+            var dropped = Interlocked.Exchange(ref _reconfigure, next);
+            if (dropped != null)
+            {
+                FireReconfigureFailed(dropped.Id, reason);
+            }
+        }
     }
 }
